The trend lines dialog edits only the series it was opened for. Giving several series of one chart their trend lines means opening and confirming the dialog once per series, with a separate undo step each time.

Let the user switch between the chart's series inside the dialog, starting on the one it was opened for. Unconfirmed changes must survive switching. OK should apply every visited series as one undo step and leave unvisited ones alone; Cancel discards everything. Escape on an open series list should only close that list. With a single series, offer no choice.

The dialog is bound to one series from start to finish. The constructor creates a single StiCloudChartTrendLinesCollectionControl, docks it to fill the form, and Build hands it series.TrendLines together with series. OK then calls UndoRedoSave once and AddTrendLines once on that control. The chart is kept in a field too, so the form already holds what it needs to reach the neighbouring series, but Build makes no use of it.

The cost falls on anyone working with a chart of several series. Comparing the trend lines of two of them means closing the dialog and opening it again, and setting up three means three confirmations and three undo steps for what the user thinks of as one action. A selector inside the dialog removes that, as long as it neither loses work on switching nor touches series the user never looked at.

The main design question is what happens on a switch. The simplest approach is to keep the one control and call Init again with the next series. I don't want that. The control's pending state would have to be written back first, which breaks Cancel, or dropped, which loses work. Whether Init can safely run twice on one instance would also have to be checked. One control per series avoids both questions: each instance gets Init at most once, keeps its own pending state while hidden, and is asked to write back only on OK.

I create those controls lazily. Building all of them up front would be slower on a chart with many series, and it would blur the difference between visited and unvisited. With a list that holds null until a series is opened, the list itself records what was visited, and OK can simply skip the empty entries. AddTrendLines probably rebuilds the series' collection, so not calling it for a series nobody opened is the safe choice.

For the bookkeeping I use two parallel lists indexed like the selector, not a dictionary keyed by series. A dictionary would depend on how StiSeries defines equality, and two series with the same settings must never be merged. For the same reason the starting series is found with ReferenceEquals. The selected index then leads directly to both the series and its control.

Take a chart with three series, opened for the second. Today the control receives the second series' lines and nothing else can be reached. With the new code the selector has three entries prefixed 1., 2. and 3., index 1 is selected, and the control list holds null, a control, null. If the user picks the third entry, a second control is created and the first is hidden with its state intact. OK saves one undo step and calls AddTrendLines twice, for indexes 1 and 2. The first series is never written.

The present code skips Init when TrendLines is null, and that rule has to carry over. Another series with a null collection has nothing to edit, so I leave it out of the selector. The series the dialog was opened for always stays in, uninitialized as it is now. If the second of three series has a null collection and the dialog opens for the first, the selector shows two entries, numbered 1. and 2., so the numbers are positions in the selector and not in the chart.

There is also the case where the given series is not in chart.Series, for example because a collection editor is working on copies. Mixing such a copy with the chart's own objects would invite edits to things that are about to be replaced. In that case I clear the list and offer only the given series, which amounts to today's behaviour. A null chart ends in the same branch, so opening the form does not start to depend on the chart being there.

Layout needs care because docking follows z-order. The selector docks to the top and is added to the form once. Every series control docks to fill and is brought to the front when shown, so it is laid out last and takes the space the selector and the button panel leave. Only the current control is visible. With one series the selector is hidden and takes no space; with several, the editing area is shorter by the selector's height, which I accept.

Escape has to change with this. The key handler closes the form on any Escape, and if the form previews keys, as it probably does, pressing Escape to fold up an open series list would throw away work on every visited series. That is a worse loss than it could be before, so the handler ignores Escape while the list is dropped down and lets the combo box deal with it. Otherwise Escape closes the form as it does now.

Localize runs in the constructor before any control exists, which is why it uses a null check today. It now goes through the control list, which is empty at that moment because the field initializer creates it, and later contains nulls for unopened series. A loop with a conditional call covers both states, and hidden controls are localized as well as the current one. I leave the undo caption, which reads ConstantLines, as it is: it is a separate matter.

For callers nothing changes in shape. The constructor still takes the chart and the series, which is how the chart's trend lines editor opens it, and the dashboard designer's form of the same name is a separate class built from a chart element. What still has to be checked is whether some series types expose a non-null collection without really supporting trend lines; those would now appear in the selector. Series that share a chart are probably of compatible types, so I expect this to be rare. The entry text comes from the series' ToString, and the number keeps entries apart when those texts coincide.

A test should open the form on a chart with three series and check that the given one is selected and the selector is shown. It should then switch away and back and confirm that the first control is the same instance with its pending change still there. After OK, only the visited series may differ, and a single undo must restore them all; after Cancel, none may differ. Two smaller cases complete it: one series gives a hidden selector, and a series outside the chart's collection is offered alone.

@@ -1,11 +1,13 @@
 /*
- * Dialog that edits one series' trend lines through a StiCloudChartTrendLinesCollectionControl,
- * which is created in code and fills the area above the OK/Cancel panel. The constructor resolves
- * the designer from the chart's report, localizes, adds the control, and only then calls Build to
- * pass it the series' TrendLines. OK saves an undo step and lets the control write the lines back.
+ * Dialog that edits the trend lines of a chart's series, starting with the series it is opened for.
+ * Each series gets its own StiCloudChartTrendLinesCollectionControl, created when the series is
+ * first selected and kept until the dialog closes, so pending changes survive switching. The
+ * constructor resolves the designer from the chart's report, localizes, adds the series selector,
+ * and only then calls Build. OK saves one undo step and lets every created control write back.
  * Cancel or Escape closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Report.Design;
 using System.Windows.Forms;
 using Stimulsoft.Report.Design.Inplace;
@@ -29,11 +31,57 @@
         #region Methods
         private void Build()
         {
-            // A null collection leaves the control uninitialized.
-            if (series.TrendLines != null)
+            if (chart != null)
             {
-                this.trendLinesControl.Init(series.TrendLines, series);
+                foreach (var item in chart.Series)
+                {
+                    var chartSeries = item as StiSeries;
+                    if (chartSeries != null && (chartSeries.TrendLines != null || ReferenceEquals(chartSeries, series)))
+                        seriesList.Add(chartSeries);
+                }
             }
+
+            // A series outside the chart's collection is edited alone.
+            var startIndex = seriesList.FindIndex(s => ReferenceEquals(s, series));
+            if (startIndex < 0)
+            {
+                seriesList.Clear();
+                seriesList.Add(series);
+                startIndex = 0;
+            }
+
+            foreach (var listedSeries in seriesList)
+            {
+                trendLinesControls.Add(null);
+                this.comboBoxSeries.Items.Add($"{trendLinesControls.Count}. {listedSeries}");
+            }
+
+            this.comboBoxSeries.Visible = seriesList.Count > 1;
+            // Raises SelectedIndexChanged, which shows the starting series.
+            this.comboBoxSeries.SelectedIndex = startIndex;
+        }
+
+        private void ShowSeries(int index)
+        {
+            if (this.trendLinesControl != null)
+                this.trendLinesControl.Visible = false;
+
+            this.trendLinesControl = trendLinesControls[index];
+            if (this.trendLinesControl == null)
+            {
+                this.trendLinesControl = new StiCloudChartTrendLinesCollectionControl { Dock = DockStyle.Fill };
+                trendLinesControls[index] = this.trendLinesControl;
+                this.Controls.Add(trendLinesControl);
+
+                // A null collection leaves the control uninitialized.
+                if (seriesList[index].TrendLines != null)
+                    this.trendLinesControl.Init(seriesList[index].TrendLines, seriesList[index]);
+            }
+
+            this.trendLinesControl.Visible = true;
+            // Bringing the Fill control to the front makes it dock after the selector and the bottom
+            // button panel, so it takes only the space left between them.
+            this.trendLinesControl.BringToFront();
         }
 
         public override void Localize()
@@ -41,16 +89,18 @@
             this.Text = StiLocalization.Get("Chart", "TrendLinesEditorForm");
             this.buttonOk.Text = StiLocalization.Get("Buttons", "Ok");
             this.buttonCancel.Text = StiLocalization.Get("Buttons", "Cancel");
-            // The null check is needed because the constructor calls Localize before
-            // trendLinesControl exists.
-            this.trendLinesControl?.Localize();
+            // The list is empty when the constructor calls Localize, and later holds null for each
+            // series that has not been selected yet.
+            foreach (var control in trendLinesControls)
+                control?.Localize();
         }
         #endregion
 
         #region Handlers
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the series list is open, Escape only closes that list.
+            if (e.KeyCode == Keys.Escape && !this.comboBoxSeries.DroppedDown)
             {
                 e.Handled = true;
                 Close();
@@ -62,7 +112,9 @@
             // The undo snapshot is saved before AddTrendLines changes the series.
             Designer.UndoRedoSave(Base.Localization.Loc.Get("PropertyMain", "ConstantLines"), true);
 
-            this.trendLinesControl.AddTrendLines();
+            // Series that were never selected have no control and stay untouched.
+            foreach (var control in trendLinesControls)
+                control?.AddTrendLines();
 
             Close();
         }
@@ -85,7 +137,12 @@
         #endregion
 
         #region Fields
+        private ComboBox comboBoxSeries;
         private StiCloudChartTrendLinesCollectionControl trendLinesControl;
+
+        // Both lists are indexed like the entries of comboBoxSeries.
+        private readonly List<StiSeries> seriesList = new List<StiSeries>();
+        private readonly List<StiCloudChartTrendLinesCollectionControl> trendLinesControls = new List<StiCloudChartTrendLinesCollectionControl>();
 
         private StiChart chart;
         private StiSeries series;
@@ -107,14 +164,13 @@
             Localize();
             this.ShowIcon = false;
 
-            this.trendLinesControl = new StiCloudChartTrendLinesCollectionControl
+            this.comboBoxSeries = new ComboBox
             {
-                Dock = DockStyle.Fill
+                Dock = DockStyle.Top,
+                DropDownStyle = ComboBoxStyle.DropDownList
             };
-            this.Controls.Add(trendLinesControl);
-            // Bringing the Fill control to the front makes it dock after the bottom button panel,
-            // so it takes only the space left above it.
-            this.trendLinesControl.BringToFront();
+            this.comboBoxSeries.SelectedIndexChanged += (s, e) => ShowSeries(this.comboBoxSeries.SelectedIndex);
+            this.Controls.Add(comboBoxSeries);
 
             Build();
         }
